Pressing the external 051 firmware update button while another update is running does nothing that the user can see. The request is dropped with a warning in the trace, so the button looks broken and people are likely to keep pressing it. The user should get a popup on the pressed button's displays, saying that the update was not started and, when known, which blacklight port is being updated and how far along it is. If the running update belongs to the same port, its own progress popup must stay undisturbed. The existing trace output stays as it is.

The gap is in `Input`. It calls `DoUpdate`, and a false result leads to one warning, "Ignoring request as another update is in progress.", and nothing else. The comment above the call says so directly: the false result is only traced, and the method sends no popup for it. Whoever pressed the button has no reason to read the trace, so from their side the press has no effect.

The means to answer already exist in this class. `ShowProgress` sends a `ProgressPopupValueEventArgs` through `SendToDisplays`, and `Input` hands that method to `DoUpdate` as the progress callback. A refusal can use the same popup type, with `inProgress` set to false because no update has started for this request. I take it that a popup with `inProgress` false is shown as a finished message, since it carries a text as well, but how the display treats it still has to be checked.

The simplest answer would be a fixed text on every refusal. That is better than silence, but it leaves out what the user wants to know next, namely which card is holding things up and whether waiting makes sense. It also goes wrong when the running update belongs to the same port: a popup with `inProgress` false would probably replace or close the live progress popup on those very displays. So the refusing button has to know whose update is running.

Every progress report already passes through `ShowProgress` on the instance that started the update, and that instance knows its port from `line.BlacklightPortIndex`. I can therefore record the running update there, in a static field shared by all buttons. The alternative is to ask `External051CardFirmwareUpdater` for its current job, but that would need a wider interface on that class. Recording the reports as they arrive keeps the whole feature inside `TextFileFactory`, and `DoUpdate` is called exactly as before.

The record is a small nested class, `UpdateProgress`, with the port index and the percentage. It is never changed after construction; each report with `inProgress` true creates a new one. The callback probably runs on a worker thread while `Input` runs on another, so the field is volatile and a reader always gets a port and a percentage that belong together. A lock would also give that, but I would not want to hold one around `SendToDisplays`, and without that it buys nothing more here.

When a report arrives with `inProgress` false, the record is cleared, but only if it belongs to the reporting port. The warning text implies that one update runs at a time, so reports from two ports should not interleave. The port check still costs little, and it means that a late closing report from one port cannot erase what another port has just recorded. The clearing relies on the updater sending a closing report with `inProgress` false when it ends, on failure as well as on success, and that needs checking in the updater.

The moment at which `Input` reads the record matters. If it read the field after `DoUpdate` returned false, the same port's update could finish in between. The record would then be empty, and the refusal popup would cover the final result message. Reading it before the call avoids this: if this port's update was running at the time of the press, the refusal stays silent. The price is that the percentage can be slightly old, which does no harm in a message like this one.

Take an update on port index 1 that has just reported `inProgress` true with percent 40, and a press on the button for port index 3. Today `DoUpdate` returns false, the warning is traced, and the displays of port 3 receive nothing. With the new code the same warning is traced, and those displays also receive a popup with `inProgress` false, percent 0 and the text "Update not started: the external 051 card on blacklight port index 1 is being updated (40% done)."

Now take a second press on port index 1 while that update is at 40. Today only the warning is traced, and that remains the whole outcome, because the captured record has the same port index as `line`. I do not resend the 40% report in this case. A resend could arrive after the closing report and leave a popup that claims progress for an update that is already over, whereas the next genuine report refreshes the popup anyway.

There is also a short window in which an update has been accepted but has not reported anything yet. The record is then null, and the refusal uses the general text "Update not started: another external 051 card update is in progress." If the press came from the port that is just starting, its first progress report follows and takes over the popup. Guessing a port in that window would be worse than leaving it out.

The port appears in the message as the raw blacklight port index, counted from zero as in the array of per-port objects, and the wording says "index" so that nobody reads it as a label on the hardware. The two texts are plain English constants. If the popup expects localised strings or keys, they will need entries there, which has to be checked against the messages that the updater sends. The comments at the top and in `Input` also have to change, since the claim that a refusal is only traced no longer holds.

A test should drive two buttons with an updater that can be held in the running state. It should pin down that a refusal on a different port sends exactly one popup with `inProgress` false and names the running port and its last percentage. It should also check that a refusal on the same port sends nothing, that a refusal before any report uses the general text, and that a closing report clears the record. An accepted request must still pass every report on unchanged and never produce a refusal popup.

@@ -5,7 +5,9 @@
  * BlacklightDeviceStatusChanged event is routed by port index to that port's DialogSettings, which
  * passes the status on to its current and required SolutionList entries. When pressed,
  * TextFileFactory hands its SolutionList's card index, file path and versions to
- * External051CardFirmwareUpdater.DoUpdate.
+ * External051CardFirmwareUpdater.DoUpdate. When the request is refused because another update is
+ * running, the button's displays get a popup that says so, unless the running update belongs to
+ * the same port.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,10 @@
         internal SolutionList[] lines;
     }
 
+    /// <summary>
+    /// The update button of one line. All buttons share the record of the running update, so a
+    /// button whose request is refused can tell the user which blacklight port is being updated.
+    /// </summary>
     internal sealed class TextFileFactory : AssignerFunction
     {
         /// <summary>
@@ -86,8 +92,12 @@
             trace.TraceEvent(
                 TraceEventType.Information, 0, "User requested external 051 card firmware update.");
 
-            // A false result from DoUpdate is only traced as a warning, and this method itself
-            // sends no popup for it.
+            // Read before DoUpdate, because this port's own update may finish while the request is
+            // being refused, and its final popup must not be replaced by the refusal.
+            UpdateProgress running = runningUpdate;
+
+            // A false result from DoUpdate is traced as a warning and reported to the user by
+            // ShowRefusal.
             if (
                 !External051CardFirmwareUpdater.DoUpdate(
                     ShowProgress,
@@ -98,17 +108,79 @@
             {
                 trace.TraceEvent(
                     TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
+                ShowRefusal(running);
             }
         }
 
         private void ShowProgress(bool inProgress, string message, int percent)
         {
+            RecordProgress(inProgress, percent);
             SendToDisplays(new ProgressPopupValueEventArgs(inProgress, message, percent));
+        }
+
+        /// <summary>
+        /// Keeps the shared record of the running update in step with the progress reports.
+        /// </summary>
+        private void RecordProgress(bool inProgress, int percent)
+        {
+            if (inProgress)
+            {
+                runningUpdate = new UpdateProgress(line.BlacklightPortIndex, percent);
+            }
+            else if (IsForThisPort(runningUpdate))
+            {
+                runningUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the update was not started. Sends nothing when the running update
+        /// is for this port, because its progress popup is already on the same displays.
+        /// </summary>
+        private void ShowRefusal(UpdateProgress running)
+        {
+            if (IsForThisPort(running))
+            {
+                return;
+            }
+
+            string message = running == null
+                ? RefusedMessage
+                : string.Format(RefusedByPortMessage, running.BlacklightPortIndex, running.Percent);
+            SendToDisplays(new ProgressPopupValueEventArgs(false, message, 0));
+        }
+
+        private bool IsForThisPort(UpdateProgress progress)
+        {
+            return progress != null && progress.BlacklightPortIndex == line.BlacklightPortIndex;
         }
 
         private static readonly SeverityTraceSource trace
             = new SeverityTraceSource(
                 "External051CardUpdateFunction", SourceLevels.Information);
+
+        private const string RefusedMessage =
+            "Update not started: another external 051 card update is in progress.";
+        private const string RefusedByPortMessage =
+            "Update not started: the external 051 card on blacklight port index {0} is being updated ({1}% done).";
+
+        /// <summary>
+        /// Last progress report of the running update. It is never modified after construction.
+        /// </summary>
+        private sealed class UpdateProgress
+        {
+            public UpdateProgress(int blacklightPortIndex, int percent)
+            {
+                BlacklightPortIndex = blacklightPortIndex;
+                Percent = percent;
+            }
+
+            public int BlacklightPortIndex { get; private set; }
+            public int Percent { get; private set; }
+        }
+
+        // Null while no update has reported progress.
+        private static volatile UpdateProgress runningUpdate;
 
         private readonly SolutionList line;
     }
